The countdown for server-open and server-merge activities runs slow. The frame that takes a second off an activity never counts its own duration, so the remaining time lags further behind the real clock the longer the client runs. Near the end, the remaining time can also drop below zero, and the entry button and its flags are only updated one tick after the last activity has run out.

Remaining time should follow elapsed frame time without drift and stop at zero, and the entry should close on the tick when the last activity expires. Activities ending more than 365 days away must still not tick.

UpdateAllLeftTime and UpdateAllMergeLeftTime each keep an accumulator, timeSpace and timeSpaceMerge respectively. A call either subtracts fDeltaTime from the accumulator or, once the accumulator is at 0 or below, adds 1 to it and takes 1000 off every activity that still has time left and passes the 365-day check. These two actions sit in opposite branches of one if/else, and that is the cause of the drift. The frame that performs the tick never subtracts its own fDeltaTime, so that slice of real time is lost.

A frame delta of 0.25 makes this easy to follow. Starting with timeSpace at 1, four calls bring it to 0.75, 0.5, 0.25 and 0. The fifth call finds 0, resets the accumulator to 1 and takes 1000 off, but its own 0.25 goes nowhere. Each counted second therefore costs five frames, which is 1.25 seconds of real time.

At ordinary frame rates the loss per second is smaller, but it has the same form, because a tick costs one second plus one frame. At 30 frames per second that is roughly 3 percent, or about two minutes over an hour of play. The carry-over in 1f + timeSpace keeps the overshoot of the previous frame, so the intent was clearly to avoid drift. It just does not cover the tick frame itself.

The end of the countdown has two further faults. The deduction is an unconditional 1000, so an activity with 500 left goes to -500, and anything that displays activityLeftTime would then receive a negative value. In addition, the all-ended flag is set to false for any activity that has time left before the deduction. The tick that uses up the last of the time therefore still reports that something is running, and only the following tick notices the end.

Take a list with a single activity at 1500. Under the present code the first tick leaves 500, the second leaves -500, and the third finally sets bServerOpenAllEnd and refreshes the button. With the new code the first tick leaves 500, and the second leaves 0 and closes the entry in the same call. The value never goes negative, and the close no longer waits for an extra tick.

The fix for the drift is to subtract fDeltaTime on every call that gets past the early return, and only then test whether the accumulator has reached 0. In the 0.25 example the fourth call brings timeSpace to 0 and ticks at once, so four frames make one second. No call that reaches the accumulator drops its delta any more, and the overshoot is still carried into the next second.

Long frames need some thought too. Suppose timeSpace is 0.5 and one frame takes 3.5 seconds. Today the accumulator goes to -3, and the next four calls each take off one second while discarding their own deltas. I prefer to work out how many whole seconds are due and deduct them together. The count is 1 + (int)(-timeSpace), which gives 4 here; the accumulator returns to 1 and 4000 comes off in a single call. For an overshoot of 0.02 the count is 1 and the accumulator becomes 0.98, exactly as before.

The cast truncates towards zero, and -timeSpace is never negative inside that branch, so the count is always at least 1. When the accumulator is exactly 0, the count is 1 and the accumulator restarts at a full second. After the addition it is always above 0, so no leftover debt can pile up from one frame to the next.

One alternative is to store an absolute end time for each activity and derive the remaining time from CurServerTimeMS. That would remove accumulation altogether, but activityLeftTime is a plain value that the lists already carry, and other code probably reads and fills it directly. Changing what it means would reach well beyond this countdown, whereas correct accumulation fixes the actual fault and keeps the field as it is.

The two methods hold the same loop apart from the list and the flag, so every correction would have to be written twice. I move the per-activity work into a private method, TickActivityLeftTime, which takes the list and the number of elapsed seconds and returns whether every activity has ended. Each caller keeps its own accumulator, end flag and button refresh, because those parts really do differ. I do not pass the accumulator by reference. The extra arithmetic is two short statements, and keeping them in the callers makes it plain which state belongs to which list.

Inside the shared method, an activity at 0 or below is skipped, as it is today. For the others, the 365-day comparison on .Days stays as it stands and is evaluated before the deduction, so far-off activities keep their remaining time. Their time stays above 0, so they still prevent the list from being reported as ended. After a deduction, a negative result is set to 0, and only then does the method check whether time remains. A list that mixes an expired activity with a running one therefore keeps its entry open.

The early return at the top of both methods stays, so an empty list, or one already marked as ended, consumes no frame time. The block that reacts to the end flag also stays, because it already does the right thing once the flag is right. What an observer does notice is timing: the countdown runs at real speed, and the button changes on the tick when the last activity expires. Activities with a fraction of a second left still end on a tick boundary, up to a second late, which is inherent in a one-second countdown.

The comment on UpdateAllLeftTime describes the old tick, including the addition of 1 and the fixed loss of 1000, so it has to describe the new order and the deduction of several seconds. The one on UpdateAllMergeLeftTime refers to its sibling and remains correct, but it should mention that the deduction is shared, so that nobody adds a second copy of the loop.

A test should drive each method with a fixed delta and compare total deduction with total frame time. A delta of 0.25 from a full accumulator should take off exactly 1000 after four calls and 2000 after eight. Further cases should cover a 3.5-second frame from 0.5, an activity at 1500 that stops at 0 and raises the end flag on its second tick, a mixed list that stays open, and an activity more than 365 days away that does not move. The methods read the server time from CGameMaster.Instance, so such a test probably needs a running master or a stand-in for it.

@@ -346,33 +346,24 @@
 
         /// <summary>
         /// Counts each server-open activity's remaining time down once per second of accumulated
-        /// frame time. When timeSpace reaches 0 or below, 1 is added to it, so overshoot carries
-        /// over: -0.02 becomes 0.98. Every activity with time left then loses 1000, in the unit of
-        /// CurServerTimeMS it is added to. This happens only if its end lies within 365 days of
-        /// server time, so far-off end times do not tick. Once no activity has time left, the flags
-        /// are cleared, the button is refreshed, and later calls return at once while
-        /// bServerOpenAllEnd stays true.
+        /// frame time. Every frame's delta is taken off timeSpace first, including the frame that
+        /// ticks, so no time is lost. When timeSpace reaches 0 or below, the whole seconds that are
+        /// due are added back to it and overshoot carries over: -0.02 is one second and becomes
+        /// 0.98, -3 is four seconds and becomes 1. TickActivityLeftTime takes those seconds off the
+        /// activities. On the tick that leaves no activity with time, the flags are cleared, the
+        /// button is refreshed, and later calls return at once while bServerOpenAllEnd stays true.
         /// </summary>
         void UpdateAllLeftTime(float fDeltaTime)
         {
             if (LT_ServerOpenOperateInfo == null || LT_ServerOpenOperateInfo.Count == 0 || bServerOpenAllEnd)
                 return;
+            timeSpace -= fDeltaTime;
             if (timeSpace <= 0)
             {
-                timeSpace = 1f + timeSpace;
-                bServerOpenAllEnd = true;
-                for (int i = 0; i < LT_ServerOpenOperateInfo.Count; i++)
-                {
-                    if( LT_ServerOpenOperateInfo[i].activityLeftTime > 0)
-                    {
-                        bServerOpenAllEnd = false;
-                        DateTime serverTime = CTools.ConvertIntMsDateTime(CGameMaster.Instance.CurServerTimeMS);
-                        if ((CTools.ConvertIntMsDateTime(CGameMaster.Instance.CurServerTimeMS + LT_ServerOpenOperateInfo[i].activityLeftTime) - serverTime).Days <= 365)
-                        {
-                            LT_ServerOpenOperateInfo[i].activityLeftTime -= 1000;
-                        }
-                    }
-                }
+                // More than one second is due after a long frame.
+                int nElapsedSeconds = 1 + (int)(-timeSpace);
+                timeSpace += nElapsedSeconds;
+                bServerOpenAllEnd = TickActivityLeftTime(LT_ServerOpenOperateInfo, nElapsedSeconds);
                 if (bServerOpenAllEnd)
                 {
                     BHaveServerOpenActivity = false;
@@ -381,37 +372,25 @@
                     moudlePlay.LogicUi.ChangeServerOpenActivityBtn(btnInfo);
                 }
             }
-            else
-            {
-                timeSpace -= fDeltaTime;
-            }
         }
 
         /// <summary>
         /// Same one-second countdown as UpdateAllLeftTime, applied to the server-merge list. It
         /// uses its own accumulator timeSpaceMerge and end flag, and refreshes the server-merge
-        /// button when all entries reach zero.
+        /// button when all entries reach zero. The deduction itself is shared through
+        /// TickActivityLeftTime.
         /// </summary>
         void UpdateAllMergeLeftTime(float fDeltaTime)
         {
             if (LT_ServerMergeOperateInfo == null || LT_ServerMergeOperateInfo.Count == 0 || bServerMergeAllEnd)
                 return;
+            timeSpaceMerge -= fDeltaTime;
             if (timeSpaceMerge <= 0)
             {
-                timeSpaceMerge = 1f + timeSpaceMerge;
-                bServerMergeAllEnd = true;
-                for (int i = 0; i < LT_ServerMergeOperateInfo.Count; i++)
-                {
-                    if (LT_ServerMergeOperateInfo[i].activityLeftTime > 0)
-                    {
-                        bServerMergeAllEnd = false;
-                        DateTime serverTime = CTools.ConvertIntMsDateTime(CGameMaster.Instance.CurServerTimeMS);
-                        if ((CTools.ConvertIntMsDateTime(CGameMaster.Instance.CurServerTimeMS + LT_ServerMergeOperateInfo[i].activityLeftTime) - serverTime).Days <= 365)
-                        {
-                            LT_ServerMergeOperateInfo[i].activityLeftTime -= 1000;
-                        }
-                    }
-                }
+                // More than one second is due after a long frame.
+                int nElapsedSeconds = 1 + (int)(-timeSpaceMerge);
+                timeSpaceMerge += nElapsedSeconds;
+                bServerMergeAllEnd = TickActivityLeftTime(LT_ServerMergeOperateInfo, nElapsedSeconds);
                 if (bServerMergeAllEnd)
                 {
                     BHaveServerMergeActivity = false;
@@ -420,10 +399,36 @@
                     moudlePlay.LogicUi.ChangeServerMergeActivityBtn(btnInfo);
                 }
             }
-            else
-            {
-                timeSpaceMerge -= fDeltaTime;
-            }
+        }
+
+        /// <summary>
+        /// Takes the elapsed seconds off every activity in the list that still has time left, 1000
+        /// per second in the unit of CurServerTimeMS, and stops at 0. An activity is deducted only
+        /// if its end lies within 365 days of server time, so far-off end times do not tick.
+        /// Returns true when no activity has time left after the deduction, so the caller can close
+        /// its entry on the same tick.
+        /// </summary>
+        bool TickActivityLeftTime(List<OperationActivityInfo> lt_theInfo, int nElapsedSeconds)
+        {
+            bool bAllEnd = true;
+            for (int i = 0; i < lt_theInfo.Count; i++)
+            {
+                OperationActivityInfo theInfo = lt_theInfo[i];
+                if (theInfo.activityLeftTime <= 0)
+                    continue;
+                DateTime serverTime = CTools.ConvertIntMsDateTime(CGameMaster.Instance.CurServerTimeMS);
+                DateTime endTime = CTools.ConvertIntMsDateTime(CGameMaster.Instance.CurServerTimeMS + theInfo.activityLeftTime);
+                if ((endTime - serverTime).Days <= 365)
+                {
+                    theInfo.activityLeftTime -= 1000 * nElapsedSeconds;
+                    if (theInfo.activityLeftTime < 0)
+                        theInfo.activityLeftTime = 0;
+                }
+                // Checked after the deduction, so an activity that has just expired counts as ended.
+                if (theInfo.activityLeftTime > 0)
+                    bAllEnd = false;
+            }
+            return bAllEnd;
         }
 
         /// <summary>
